The page template always puts a page's content in a vertical stack inside its own scroll view. A page whose content already scrolls, such as a long list, ends up with one scroller inside another, and the list is offered unlimited height, so it never scrolls itself and probably builds every row up front. A derived page should be able to say that it scrolls for itself. Its content should then fill the height left below the content header, which stays put, and keep to the content column. Pages that say nothing must look and scroll as they do today.

The template today has one way of hosting content. It creates a ScrollView, places it in row 2 of the main grid, and fills it with a VerticalStackLayout that holds the content header view and then a ContentPresenter for the page's own Content. Nothing in that block depends on the page beyond the bound values, so a derived page cannot opt out of the scroll view short of supplying another template.

That suits forms and text, but not content that scrolls on its own. A vertical ScrollView measures its content with unbounded height, and a VerticalStackLayout does the same to its children. A list in that position is told it may be as tall as it likes, so it asks for the height of all its rows, has nothing left to scroll, and loses most of the benefit of virtualization. Touch handling between two nested vertical scrollers is also platform dependent.

Take a ScrollableScaleSize of 600, a content header 80 units tall and a list of 200 rows at 60 units each. Under the present lines the list is laid out at about 12000 units, the stack at about 12080, and the outer scroll view moves the whole thing through its 600 unit window, header included. With the page opting out, the host is a Grid of height 600 with an Auto row and a Star row: the header takes 80, the list gets 520 and scrolls within that. For a page that keeps the default, a 300 unit form under the same header still makes a 380 unit stack inside the scroll view, just as now.

I make the choice a protected virtual bool, ScrollsContent, returning true. MaxPageWidth already sets that pattern: a default on the base that a derived page overrides. Pages such as OrganizationLibraryPage and HomePageEmbedded derive from this class, so the default has to leave them alone, and true does. A bindable property would suggest the value can change on a live page, whereas the element tree is built once per template application and would not follow it.

I also consider keeping the ScrollView and only switching its orientation to Neither. That leaves the VerticalStackLayout inside, which still hands out unbounded height, so the main problem remains. Replacing the stack with a Grid in both cases would be more uniform, but it would change how every existing page is measured for no gain. So the stack and scroll view stay for the default, and only the opt-out gets the Grid. The header view and the presenter are shared, and setting Grid.Row to 1 on the presenter is harmless in the stack, which ignores it.

The row, the column bindings, HeightRequest from ScrollableScaleSize and TranslationY from ScrollContentScaleTranslationY move to whichever view is the host, so page scaling reaches both cases. The margin of -10 and padding of 10 belong to the ScrollView alone. They cancel out for the content, so a plain Grid without them puts it at the same left and right edges; the difference is that a list's own scroll bar stays inside the column.

Two things need care. The template is assigned with ControlTemplate = CreatePageTemplate(), probably in a constructor, so the property can be read before a derived constructor body has run; its doc comment says so, and overrides should return a plain value. Also, the Star row only limits the content if the host itself has a bounded height. A set ScrollableScaleSize guarantees that; while it is unset, the height comes from row 2 of the main grid, whose definition sits in the PageGrid style and still has to be checked. One compile detail: this file's namespace ends in Layout, so the MAUI base type must be written with its full name.

A test should apply the template to a page with the default and assert that the row 2 child is a ScrollView with a VerticalStackLayout holding header then presenter, with margin -10 and padding 10. A second page overriding the property with false should yield a Grid in row 2 with no ScrollView, an Auto and a Star row, and the presenter in row 1. Both should carry the same column, height and translation bindings.

@@ -2,8 +2,9 @@
  * Builds the page's control template in code as a wrapper grid of stacked layers: background
  * image, background overlay, the main page grid, a foreground page grid, a foreground overlay and
  * a top bar override, each drawn above the ones added before it. The named layers are registered
- * in a name scope owned by the wrapper. The main grid holds a static header, a scroll view and a
- * static footer. Their columns, content, scale, translations and heights are bound to properties
+ * in a name scope owned by the wrapper. The main grid holds a static header, the page content and
+ * a static footer; the content stands in a scroll view unless the page scrolls for itself. Their
+ * columns, content, scale, translations and heights are bound to properties
  * of the templated page. Styles come from the page's resources first, then from the application's.
  */
 using Zendavia.Pages.Abstractions;
@@ -24,6 +25,13 @@
     /// Defaults to BaseMaxPageWidth; derived pages can override it to change the width limit.
     /// </summary>
     protected virtual int MaxPageWidth => BaseMaxPageWidth;
+    /// <summary>
+    /// Whether the template scrolls the page's content. A page whose content scrolls for itself,
+    /// such as a long list, overrides this with false; its content then fills the height left below
+    /// the content header. Read whenever the template is applied, which can be before the derived
+    /// constructor has run, so an override should return a plain value.
+    /// </summary>
+    protected virtual bool ScrollsContent => true;
 
     /// <summary>
     /// The factory delegate is called each time the template is applied, so every templated page
@@ -55,7 +63,7 @@
         BindToTemplate(mainGrid, VisualElement.TranslationXProperty, "ContentScaleTranslationX");
         BindToTemplate(mainGrid, VisualElement.TranslationYProperty, "ContentScaleTranslationY");
 
-        // With no row set this view sits in row 0; the scroll view takes row 2 and the footer row
+        // With no row set this view sits in row 0; the content host takes row 2 and the footer row
         // 3.
         var staticHeaderView = new ContentView();
         BindToTemplate(staticHeaderView, Grid.ColumnProperty, "ContentColumn");
@@ -63,28 +71,45 @@
         BindToTemplate(staticHeaderView, ContentView.ContentProperty, "StaticHeader");
         mainGrid.Children.Add(staticHeaderView);
 
+        // A stack gives the content all the height it asks for; the star row holds content that
+        // scrolls for itself to the height left below the header. The type is written in full
+        // because Layout alone names this file's namespace.
+        var scrollsContent = ScrollsContent;
+        Microsoft.Maui.Controls.Layout contentStack = scrollsContent
+            ? new VerticalStackLayout()
+            : new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                },
+            };
+        var contentHeaderView = new ContentView();
+        BindToTemplate(contentHeaderView, ContentView.ContentProperty, "ContentHeader");
+        contentStack.Children.Add(contentHeaderView);
+        // Shows the page's own Content below the content header. The stack ignores the row.
+        var contentPresenter = new ContentPresenter();
+        Grid.SetRow(contentPresenter, 1);
+        contentStack.Children.Add(contentPresenter);
+
         // The negative margin and equal padding cancel out for the content: the scroll view
         // reaches 10 units past each side of its column while the stack stays where the column
         // puts it.
-        var scrollView = new ScrollView
-        {
-            Margin = new Thickness(-10, 0),
-            Padding = new Thickness(10, 0),
-        };
-        Grid.SetRow(scrollView, 2);
-        BindToTemplate(scrollView, Grid.ColumnProperty, "ContentColumn");
-        BindToTemplate(scrollView, Grid.ColumnSpanProperty, "ContentColumnSpan");
-        BindToTemplate(scrollView, VisualElement.HeightRequestProperty, "ScrollableScaleSize");
-        BindToTemplate(scrollView, VisualElement.TranslationYProperty, "ScrollContentScaleTranslationY");
-
-        var scrollStack = new VerticalStackLayout();
-        var contentHeaderView = new ContentView();
-        BindToTemplate(contentHeaderView, ContentView.ContentProperty, "ContentHeader");
-        scrollStack.Children.Add(contentHeaderView);
-        // Shows the page's own Content inside the scroll view, below the content header.
-        scrollStack.Children.Add(new ContentPresenter());
-        scrollView.Content = scrollStack;
-        mainGrid.Children.Add(scrollView);
+        View contentHost = scrollsContent
+            ? new ScrollView
+            {
+                Margin = new Thickness(-10, 0),
+                Padding = new Thickness(10, 0),
+                Content = contentStack,
+            }
+            : contentStack;
+        Grid.SetRow(contentHost, 2);
+        BindToTemplate(contentHost, Grid.ColumnProperty, "ContentColumn");
+        BindToTemplate(contentHost, Grid.ColumnSpanProperty, "ContentColumnSpan");
+        BindToTemplate(contentHost, VisualElement.HeightRequestProperty, "ScrollableScaleSize");
+        BindToTemplate(contentHost, VisualElement.TranslationYProperty, "ScrollContentScaleTranslationY");
+        mainGrid.Children.Add(contentHost);
 
         var staticFooterView = new ContentView();
         Grid.SetRow(staticFooterView, 3);
